DOSTime silently repairs packed words that hold impossible values. An hour field of 31 comes out as 23, a month field of 0 comes out as January, and a day past the end of its month yields the default date. Code that receives the result cannot tell such a time from one that was really stored, which matters when timestamps are read as evidence. Callers should be able to ask a decoded DOSTime whether the date it returns is the one its words hold. The dates, text and equality it gives today must stay as they are.

The class is deliberately forgiving. MakeValid pulls each field into its allowed range, and asDateUtc returns TimeHelper.DefaultDateTime when the day does not fit the month or the fields equal the DOS starting point. That keeps damaged words from throwing, but it discards a fact on the way: whether the answer was read or made up. The return expression in MakeValid hands back the bounded number and nothing else, so once a field has been clamped nothing remembers it.

The loss is worst for clamping, because the result looks ordinary. Take a valid date with an hour field of 31, minutes 45 and a halved-seconds field of 7. Today asDateUtc gives 23:45:14 on that date, exactly what a genuine 23:45:14 would give. The default date at least has a chance of being recognised, yet a caller would have to compare against it and know why it appears.

I want one yes-or-no answer on the object, a public IsAsStored property. It is true only when asDateUtc returns the moment the words hold. Two things make it false: a field was clamped, or asDateUtc falls back to the default. Reporting clamping alone would be misleading, since 30 February passes the range checks untouched: day 30 lies within 1 to 31 and month 2 within 1 to 12, and the failure shows up only against the month's length.

The natural place to notice clamping is MakeValid itself, because it has both the incoming value and the bounded one. Comparing them there covers every field that goes through it without repeating any range. The alternative is to unpack the raw words again inside the property and check each field, but that would hold the limits in two places that could drift apart. Throwing on bad words is no option either, since callers get a usable value today and must keep getting it. The flag only ever goes from false to true, and as the parsers run once in the constructor, it is settled before anyone can read it.

For the fallback I prefer to give the existing condition in asDateUtc a private name, UsesDefault, and have both asDateUtc and the new property read it. If the rule for returning the default ever changes, the answer then changes with it. The condition itself keeps its form and order, so asDateUtc returns what it returns now. Its explanatory comment belongs with the condition and moves there.

With the new lines, the hour-31 example still yields 23:45:14, but IsAsStored is false because 31 and 23 differ. The same words with an hour field of 13 yield 13:45:14 and IsAsStored is true. For 30 February 2010, DaysInMonth gives 28, which is less than 30, so the default comes back as before and the property is false even though no field was clamped.

Midnight on 1 January 1980 needs a decision. Words that spell it out with day 1 and month 1 are in range, yet they decode to the same fields as all-zero words, and asDateUtc returns the default for both. I answer false for both, because the property speaks about the returned date and that date is not taken from the words. The property's comment should say so. It should also not suggest more precision than the format has, so I avoid calling the result exact: seconds are stored halved. Equality needs no attention, as it uses the raw words and the flag follows entirely from them.

Tests should pin down an ordinary time as true, then false for a clamped hour, a month of 0, a halved-seconds field of 30 (which becomes 60 and is cut to 59), 30 February, all-zero words and the explicit 1980 midnight. Each should also check that asDateUtc still gives its present value. The property sits on DOSTime only; code that holds the value through IDateTime would probably need the concrete type, and widening that interface is a separate decision.

@@ -3,6 +3,8 @@
  * construction, clamping each field into range, and exposes them as a UTC DateTime. The
  * constructor runs both parsers once, so the fields never change afterwards. asDateUtc and
  * ToString read these fields, while Equals and GetHashCode use only the two raw packed words.
+ * IsAsStored tells whether asDateUtc returns the moment the words hold, or one that was
+ * clamped or replaced by the default.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,9 @@
         private int minute;
         private int second;
 
+        // Set while parsing, as soon as one field had to be moved into its range.
+        private bool clamped;
+
 
         public DOSTime(int date, int time)
         {
@@ -34,12 +39,16 @@
         }
 
         /// <summary>
-        /// Clamps value into [min, max]; a month field of 0 becomes 1, and an hour field of 31
-        /// becomes 23.
+        /// Clamps value into [min, max] and notes in clamped when that changes it; a month field
+        /// of 0 becomes 1, and an hour field of 31 becomes 23.
         /// </summary>
         private int MakeValid(int value, int min, int max)
         {
-            return Math.Max(min, Math.Min(value, max));
+            int valid = Math.Max(min, Math.Min(value, max));
+            if (valid != value)
+                clamped = true;
+
+            return valid;
         }
 
         /// <summary>
@@ -70,12 +79,30 @@
         }
 
 
+        /// <summary>
+        /// Clamping does not keep a day within its month's length, so a day past the month's end
+        /// returns TimeHelper.DefaultDateTime instead of reaching the DateTime constructor.
+        /// All-zero words decode to 1980-01-01 00:00:00, which also returns the default.
+        /// </summary>
+        private bool UsesDefault
+        {
+            get { return DateTime.DaysInMonth(year, month) < day || IsDefault; }
+        }
+
+        /// <summary>
+        /// True when asDateUtc returns the moment the packed words hold. False when a field was
+        /// out of range and had to be clamped, or when asDateUtc returns the default date; the
+        /// latter includes words that spell out 1980-01-01 00:00:00.
+        /// </summary>
+        public bool IsAsStored
+        {
+            get { return !clamped && !UsesDefault; }
+        }
+
+
         public DateTime asDateUtc()
         {
-            // Clamping does not keep a day within its month's length, so a day past the month's
-            // end returns TimeHelper.DefaultDateTime instead of reaching the DateTime constructor.
-            // All-zero words decode to 1980-01-01 00:00:00, which also returns the default.
-            if (DateTime.DaysInMonth(year, month) < day || IsDefault)
+            if (UsesDefault)
                 return TimeHelper.DefaultDateTime;
 
             return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
